Recording spare parts against a work-order result always overwrites the count of a part that is already listed. When a technician uses more of the same part in several steps, callers must read the old count and add to it themselves. Offer an optional way to add the new quantity to the existing count, and leave the default behaviour as it is.

AddOrUpdateSparePart looks for a part by exact name with `x.Name == name`. If it finds none, it adds a new DeviceMainteabceWorkOrderResultSparePart. If it finds one, it overwrites code, specification, unit and count. The summary says this on purpose: the count is replaced rather than added to, so "filter" with 2 and then "filter" with 3 ends as one "filter" with 3. That suits correcting a wrong entry. It is awkward when usage is reported piece by piece. A caller that wants a running total has to look up the part in SpareParts, read its Count, add to it and pass the sum back, which repeats the lookup the method already does.

I want to add a trailing optional parameter, `bool accumulateCount = false`. It keeps every existing call working the same way. The known chained calls, such as `AddOrUpdateSparePart("Belt", "B-1", 1, "A", "pc")`, still compile and still replace the count. I do not want to add a second method, because that would repeat the name lookup and the create-or-update branching. I also do not want to make accumulation the default, because that would quietly change what current callers get.

With the flag set, only the count of an existing part changes: it becomes `sparePart.Count + count`. Code, specification and unit are still overwritten, as now. For a new part the flag has no effect, since there is nothing to add to, and the part starts with the given count. Names are still matched ordinally, so "Filter" and "filter" stay separate totals. A negative count with the flag set lowers the total. I leave that alone, just as the replace path does not check the value today.

The summary comment needs rewriting so it no longer says the count is always replaced. For example, adding "filter" with 2 and then with 3 gives 3 by default, and gives 5 when the second call passes accumulateCount true. A test should cover both outcomes, and should check that the flag on a first add just stores the given count.

@@ -67,11 +67,14 @@
         public virtual ICollection<DeviceMainteabceWorkOrderResultSparePart> SpareParts { get; private set; }
         /// <summary>
         /// Upsert keyed by name. If no part has that name, a new part is linked to this result's
-        /// Id. Otherwise the existing part gets the new code, specification, unit and count, and
-        /// the count is replaced rather than added to. Example: adding "filter" with count 2 and
-        /// then with count 3 leaves one "filter" with count 3.
+        /// Id with the given count, whatever accumulateCount is. Otherwise the existing part gets
+        /// the new code, specification and unit; its count is replaced by default, or increased
+        /// by count when accumulateCount is true. Example: adding "filter" with count 2 and then
+        /// with count 3 leaves one "filter" with count 3, or with count 5 when the second call
+        /// passes accumulateCount true.
         /// </summary>
-        public virtual DeviceMainteabceWorkOrderResult AddOrUpdateSparePart(string name, string code, decimal count, string specification, string unit)
+        public virtual DeviceMainteabceWorkOrderResult AddOrUpdateSparePart(string name, string code, decimal count, string specification, string unit,
+            bool accumulateCount = false)
         {
             // String == is an ordinal, case-sensitive match, so "Filter" and "filter" are kept as
             // different parts.
@@ -85,7 +88,8 @@
                 sparePart.Code = code;
                 sparePart.Specification = specification;
                 sparePart.Unit = unit;
-                sparePart.Count = count;
+                // Only the count accumulates; code, specification and unit always take the new values.
+                sparePart.Count = accumulateCount ? sparePart.Count + count : count;
             }
             return this;
         }
